The monitoring wrapper only hands out the raw host ring buffer numbers: size, read offset and write offset. Anyone who wants to know how full the buffer is has to combine them by hand. The obvious subtraction goes wrong once the writer has wrapped past the end, because the unsigned difference turns into a huge number.

The wrapper should report the fill level of the host ring buffer directly, with wrap-around handled:
- bytes in use
- bytes free
- fill as a percentage

When the inputs cannot give a sensible answer, it should report zero, as the existing getters already do.

The class is a thin P/Invoke layer over the native monitoring library. Every public getter calls one native export with a by-reference UInt32, returns the value on success and returns 0 on failure. For the host ring buffer there are three such getters: GetRingBufferSize, GetRingBufferReadOffset and GetRingBufferWriteOffset. Nothing in the class combines them, so the class never answers the question a monitoring tool most wants answered: how much data sits in the buffer right now.

I know that the main form builds a RingBufferMonitoringData from the individual getters and nothing else. Any consumer that wants a fill level therefore has to do the arithmetic itself. Getting that arithmetic right needs knowledge that belongs next to the native calls, namely how offsets wrap.

The naive computation is where the weakness shows. Take size 4096, read offset 4000 and write offset 96, so the writer has wrapped. Today a caller writing writeOffset minus readOffset on UInt32 gets 96 − 4000, which wraps to 4294963392. That is obviously nonsense for a 4096-byte buffer. The correct answer is 4096 − 4000 + 96 = 192 bytes in use, which leaves 3904 free and a fill of 4.6875 percent. When the writer is ahead of the reader, for example read 100 and write 612, the plain difference of 512 bytes (12.5 percent) is already right. So the fix is about the wrapped case and about not making every caller rediscover it.

I want three public readings on the class: bytes used, bytes free and fill percentage. They are derived values, so they build on the existing getters rather than adding native imports. The native library has no fill-level export that I could bind to, and inventing one would require a change on the native side. Composing GetRingBufferSize, GetRingBufferReadOffset and GetRingBufferWriteOffset keeps the new behaviour entirely in managed code. It also keeps the same failure-to-zero semantics the raw getters already have.

To avoid writing the wrap logic three times, I put it in one private helper. The helper reads the size and both offsets once, works out the used count, and hands the size back as well, because the free and percentage readings need it. It returns a bool so each public method can fall back to 0 in one place. The bool stays private. The public surface keeps the file's existing convention of plain value returns with zero on failure, and no caller has to learn a new pattern.

An alternative the code itself suggests is to put the fill computation into each public method, next to the calls, in the same if/else shape the getters use. That would triple the wrap-around branch and the range checks. Three copies would drift apart the first time someone changes the empty/full convention. One helper is the better trade.

The first edge case is the empty/full ambiguity. With only a read and a write offset, equal offsets can mean either empty or completely full. I treat equal offsets as empty, which is the usual convention for this kind of buffer. I state it in the doc comments rather than leaving it implicit. A consequence is that used is always strictly below size when both offsets are inside the buffer, so the percentage never reaches 100.

The second edge case is a size of zero. GetRingBufferSize returns 0 when the native call fails, and possibly also before monitoring has started. Dividing by it for the percentage would throw or produce infinity, depending on the arithmetic. The helper rejects size zero outright, and all three public readings then return 0. The same rejection applies when either offset is not below size. That indicates an inconsistent reading, and computing anything from it would only produce a plausible-looking wrong number.

The third edge case is weaker, and I can only document it. Because the raw getters map failure to 0, and 0 is a perfectly valid offset, a failed offset read is indistinguishable from a real zero. The helper cannot detect that case. If the write offset call fails while the read offset is 4000 and the size is 4096, the helper will see write 0 and report 96 bytes used. Fixing that would mean changing the raw getters' contract, which the main form relies on, so I leave it. The new comments say that a failure and an empty buffer look alike, just as the existing comment says for the raw getters.

The fourth point is atomicity. The three values come from three separate native calls, and the native side may move an offset in between. The result is therefore a close snapshot, not an atomic one. I read the size first, since it should not change while monitoring, and then the read and write offsets back to back to keep the window small. The helper's summary says this, so nobody mistakes the reading for an exact one.

For free space, a failed reading must not look like an empty buffer with plenty of room. The free reading therefore returns 0 on failure, not size. When the helper succeeds, size minus used cannot underflow, because used is below size. The percentage uses floating-point arithmetic, used times 100.0 divided by size, so small fills do not truncate to zero. For size 4096 and used 192 it gives 4.6875.

Two comments become false and need mending. The file header says each getter reads one unsigned 32-bit value through a by-reference argument. That stays true of the raw getters, but the new readings combine three values, so the header has to mention them. The comment in GetRingBufferWriteOffset says the getters below all follow the same pattern. That is no longer strictly true once derived readings sit among them, so I narrow it to the raw getters and say what the derived ones do on failure. Nothing else changes: the DllImport declarations, Start, Stop, LockMonitoring and all existing getter results stay as they are, so every existing use in the main form compiles and behaves the same.

I place the public fill readings right after GetRingBufferSize, where the host ring buffer getters sit, before the firmware group starts. The private helper goes at the end of the class after LockMonitoring. The class still has no fields.

A test should pin down the arithmetic in the helper's terms:
- read 100, write 612, size 4096 gives 512 used, 3584 free and 12.5 percent;
- read 4000, write 96, size 4096 gives 192 used, 3904 free and 4.6875 percent;
- equal offsets give 0 used and the full size free;
- size 0 gives 0 for all three readings;
- an offset equal to or beyond size gives 0 for all three readings rather than a wrapped value.

Because the public methods call the native library, such a test probably needs the computation exercised through a stub of the native exports, or through the helper itself if it is later made reachable for testing. Making it reachable is not part of this change.

@@ -1,9 +1,12 @@
 /*
  * Exposes a set of native monitoring calls from one unmanaged library to managed code through
  * P/Invoke, each call returning a boolean success flag. Start and Stop pass the native initialize
- * and terminate results through to the caller. Each getter reads one unsigned 32-bit value through
- * a by-reference argument and maps a failed call to zero. LockMonitoring forwards one value and
- * ignores the result. The class keeps no fields, so any state lives inside the native module.
+ * and terminate results through to the caller. Each raw getter reads one unsigned 32-bit value
+ * through a by-reference argument and maps a failed call to zero. A few derived getters combine the
+ * host ring buffer size and offsets into its fill level (bytes used, bytes free and a percentage),
+ * handling wrap-around, and also report zero when their inputs are unusable. LockMonitoring
+ * forwards one value and ignores the result. The class keeps no fields, so any state lives inside
+ * the native module.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,7 +83,8 @@
             else
             {
                 // A failed call and a real reading of zero both return 0, so callers cannot tell
-                // them apart. The getters below all follow this same pattern.
+                // them apart. The other raw getters below follow this same pattern; the fill-level
+                // getters return 0 whenever any of their inputs cannot be used.
                 return 0;
             }
         }
@@ -112,6 +116,66 @@
             return 0;
         }
     }
+        /// <summary>
+        /// Returns how many bytes of the host ring buffer lie between the read offset and the
+        /// write offset, taking wrap-around into account. Equal offsets count as an empty buffer.
+        /// Returns 0 when the size or either offset cannot be used, so, as with the raw getters,
+        /// a failure and an empty buffer look the same.
+        /// </summary>
+        public UInt32 GetRingBufferUsed()
+        {
+            UInt32 used;
+            UInt32 size;
+
+            if (ReadRingBufferFill(out used, out size))
+            {
+                return used;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the host ring buffer minus the bytes in use. Returns 0 when the
+        /// fill level cannot be worked out, so an unusable reading never looks like free space.
+        /// </summary>
+        public UInt32 GetRingBufferFree()
+        {
+            UInt32 used;
+            UInt32 size;
+
+            if (ReadRingBufferFill(out used, out size))
+            {
+                return size - used;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fill level of the host ring buffer as a percentage of its size. Because
+        /// equal offsets mean empty, the value stays below 100. Returns 0 when the fill level
+        /// cannot be worked out.
+        /// </summary>
+        public double GetRingBufferFillPercent()
+        {
+            UInt32 used;
+            UInt32 size;
+
+            if (ReadRingBufferFill(out used, out size))
+            {
+                return used * 100.0 / size;
+            }
+            else
+            {
+                return 0.0;
+            }
+        }
+
         public UInt32 GetRingBufferFWSize()
         {
             UInt32 value = 0;
@@ -204,5 +268,38 @@
         {
             DPG2MON_SetRingBufferSlowDownTime(lockTime);
         }
+
+        /// <summary>
+        /// Reads the size, read offset and write offset of the host ring buffer and works out how
+        /// many bytes are in use. The three values come from separate native calls, so the native
+        /// side may move an offset between them; the result is a close snapshot, not an atomic
+        /// one. Returns false when the size is zero or an offset does not lie inside the buffer.
+        /// A failed offset read shows up as offset 0 and cannot be detected here.
+        /// </summary>
+        private bool ReadRingBufferFill(out UInt32 used, out UInt32 size)
+        {
+            size = GetRingBufferSize();
+            UInt32 readOffset = GetRingBufferReadOffset();
+            UInt32 writeOffset = GetRingBufferWriteOffset();
+            used = 0;
+
+            if (size == 0 || readOffset >= size || writeOffset >= size)
+            {
+                return false;
+            }
+
+            if (writeOffset >= readOffset)
+            {
+                used = writeOffset - readOffset;
+            }
+            else
+            {
+                // The writer has wrapped past the end: count the tail after the read offset
+                // plus the head up to the write offset.
+                used = size - readOffset + writeOffset;
+            }
+
+            return true;
+        }
     }
 }
